Only the pin is tested for being kept when it is armed and then tapped off again, and nothing checks that a kept booster stays in the saves. The swap, slingshot and shuffle boosters should get the same coverage, saves included.

The cancel test arms the pin on level 4, taps its button again, taps (3,2), and checks three things: the board is unchanged, the moves are still 15 and the score 0, and three pins are held. It then shows that an ordinary swap costs a move again. It never restarts the game, so it cannot tell a kept pin from one that is only kept in memory. The pin test next to it does restart: Start() is followed by a Held check. The other boosters are never tested on the cancel path at all, although each one is armed from the same BtnBooster1 button and could handle being put back in its own way.

I will end the existing Fact with Start() and a check that three pins are still held. That mirrors the pin test's saves check. After that I will add a Theory that runs the same cancel sequence on the other tutorial levels. I am not turning the Fact into a Theory, because its last step swaps (0,2) with (1,2), and I only know that this swap forms a line on level 4. On another level it might not be a legal move, so the move count could not be relied on. The Theory stops at the stock check and the saves check.

The rows are level 8 with booster 5, level 10 with booster 3, and level 12 with booster 9. The other tests show that each of these levels starts with 15 moves and that (3,2) is a balloon there, since it is tapped or swapped on each. I leave out levels 6, 14 and 16 because the file never states their starting moves. Tapping the board after cancelling is only a selection, the same as on level 4, so the board must match the one shown before. On level 10, for example, a slingshot that was not really put back would clear row 3, pull row 2 down and show "score: 120". The new case expects "moves: 15  score: 0" and three slingshots held, both before and after Start().

The Fact's comment will also mention that the saves still hold the booster, since the test now checks that. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -101,7 +101,8 @@
 		Assert.Equal(2, Held(1));
 	}
 
-	// Tapping the armed booster's button again puts it back: a tap on the board then pops nothing.
+	// Tapping the armed booster's button again puts it back: a tap on the board then pops nothing, and the saves still
+	// hold all three.
 	[Fact]
 	public void ABoosterCancelledFromItsButtonIsKeptAndTheBoardPlaysOn()
 	{
@@ -115,6 +116,28 @@
 
 		// Once the booster is put back, an ordinary swap costs a move again: 15 to 14.
 		Assert.StartsWith("moves: 14", Line(Run("swap 0 2 1 2", "show"), "moves:"));
+		Start();
+		Assert.Equal(3, Held(1));
+	}
+
+	// The swap booster, the slingshot and the shuffle, each armed and put back on its tutorial level, leave the board, the
+	// moves and the stock as they were, in the saves too.
+	[Theory]
+	[InlineData(8, 5)]
+	[InlineData(10, 3)]
+	[InlineData(12, 9)]
+	public void EveryBoosterCancelledFromItsButtonIsKept(int level, int booster)
+	{
+		PlayWithBooster(level, booster);
+		string before = Run("show");
+
+		string show = Run("click BtnBooster1# ButtonShowBuyOrUseBooster", "click BtnBooster1# ButtonShowBuyOrUseBooster", "tap 3 2", "show");
+		Assert.Equal(Board(before), Board(show));
+		// Each of these levels starts with 15 moves.
+		Assert.StartsWith("moves: 15  score: 0", Line(show, "moves:"));
+		Assert.Equal(3, Held(booster));
+		Start();
+		Assert.Equal(3, Held(booster));
 	}
 
 	[Fact]
